The command handling in the game's start keeps every command inside one long switch. The line is split twice: once for dispatch, and again inside the swipe case. The operator object is also looked up by its tag in two separate places. Adding or reading a command means wading through that switch, and it is easy for the two parsings to drift apart. I want commands dispatched from one table that pairs each name with its action, with the line split once and the operator found in one place. Every command must keep its current behaviour, including what gets logged for bad or unknown input.

Execute trims the typed line and splits it on spaces into at most three words: the command name, the first argument, and the rest of the line. A switch on the first word then runs one of six cases. Each case except swipe and screen reaches into the same words array. Swipe ignores the array and splits the trimmed command again, this time on every space, so it can read three numbers. Unknown names fall through to a default that logs "Unknown command: " followed by the untouched command.

The awkward part is that the commands are defined by a switch that mixes parsing and action. Swipe's second split is the clearest sign of it: two ways of cutting the same line sit a few lines apart. The operator lookup has the same problem. Swipe calls GameObject.FindGameObjectWithTag("operator") directly, and PrintScreen does the same to get the Operator component. If the tag or the lookup ever changes, both places have to be found and kept in step.

My plan is a static dictionary from command name to an action that receives the words array. Execute then splits once, looks the name up, and either runs the action or logs the unknown command with the same text as before. I am keeping the words array as the handler's argument rather than passing the separate pieces. That way each handler indexes words[1] and words[2] exactly as the cases do now. A short line such as "key" on its own still throws the same IndexOutOfRangeException inside the handler, and Main still logs it as "Can't do ..." with the same message. If I pre-extracted the arguments, I would move or change those failures, and the logged text is part of what has to stay the same.

The one handler that needs more than the three-way split is swipe. I can rebuild what it needs from the words it is given: skip the name, then split each remaining word on spaces and flatten the result. Splitting with a count of three and then splitting the last piece again on single spaces yields the same sequence as one full split of the trimmed line. That holds because both split on the same single character and neither drops empty entries. So the numbers fed to float.Parse, including any empty strings, are identical.

Two examples. For "swipe 0 -1 2.5", the current code splits the trimmed line into swipe, 0, -1, 2.5, skips the first and parses 0, -1 and 2.5. The new code gets words swipe, 0 and "-1 2.5". Skipping the first and splitting each gives 0, -1 and 2.5, so the SwipeGesture has Move (0, -1) and Velocity 2.5 either way. For "swipe 1  2 3", with a double space, the current full split gives swipe, 1, "", 2, 3. The new path gives 1, then " 2 3" split into "", 2, 3. In both, float.Parse meets the empty string and throws a FormatException, which Main logs.

The other handlers move over unchanged in substance. Key parses the KeyCode case-insensitively from words[1]. Click splits words[2] into a method name and an optional argument object and sends the message through Find, keeping the null-conditional so a missing object is only logged by Find. Type sets the UIInput value to words[2], or to the empty string when the line has only two words, and still dereferences Find's result directly, as today. Wait parses words[1] as seconds, and screen calls PrintScreen. Single-statement handlers become expression lambdas. Swipe and click keep small block bodies because they need a local.

Lookup stays case-sensitive, as the switch was, because the dictionary uses the default string comparer. An empty or all-space line gives an empty first word. That word is not in the table, so the log reads "Unknown command: " followed by the original line, exactly as the default case does now. A line like "Key Escape" is still unknown, since only the command name is matched exactly and the key name is what gets parsed case-insensitively.

I also considered keeping the switch and only fixing swipe's parsing. That would remove the double split, but it would leave commands scattered as case blocks with break lines between them. A table reads as the list of what the console understands, and a new command becomes one entry. An enum of commands or a class per command would be heavier than six one-liners need.

For the operator, I am adding one small private helper that returns the object tagged "operator". Swipe sends OnSwipe to it, and PrintScreen takes the Operator component from it with the null-conditional it already uses. I return the GameObject rather than the component because swipe needs SendMessage on the object, while PrintScreen needs the component. Returning the object serves both without an extra GetComponent in the swipe path.

Static initialisation order is not a concern here. The dictionary is a static readonly field of the static class, and it is initialised before Execute can touch it. The lambdas only refer to methods of the class and to engine calls, so nothing in the table depends on another field being ready. The class is partial, and the level builders probably live in another part, but the table does not reference them.

Nothing public changes shape. Boot, Wait, Execute, Find and Board keep their signatures and results. The tests drive commands through Execute, read labels through Find, and compare Board rows. All of them get the same values, because the handlers do the same work in the same order and Board is untouched. The table and the operator helper stay private, so no caller can come to depend on them.

A test should pin down the swipe parsing equivalence: a swipe command moves the board the same way as before, and a malformed swipe with a doubled space still ends in a logged failure rather than a crash. It should also check that an unknown word logs "Unknown command: " with the full line, that "type NAME" with no text clears the input, and that "click" with and without an argument object sends the message with the right parameter.

@@ -64,34 +64,35 @@
         while (Time.time < end && !EngineLoop.QuitRequested);
     }
 
+    /// <summary>What each command does, given the line's words: the name, the first argument, then the rest of the line.</summary>
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        ["key"] = words => EngineLoop.KeyUp(Enum.Parse<KeyCode>(words[1], true)),
+        ["swipe"] = words =>
+        {
+            float[] n = words.Skip(1).SelectMany(w => w.Split(' ')).Select(float.Parse).ToArray();
+            OperatorObject().SendMessage("OnSwipe", new SwipeGesture { Move = new Vector2(n[0], n[1]), Velocity = n[2] });
+        },
+        ["click"] = words =>
+        {
+            string[] rest = words[2].Split(' ', 2);
+            Find(words[1])?.SendMessage(rest[0], rest.Length > 1 ? Find(rest[1]) : null);
+        },
+        ["type"] = words => Find(words[1]).GetComponent<UIInput>().value = words.Length > 2 ? words[2] : string.Empty,
+        ["wait"] = words => Wait(float.Parse(words[1])),
+        ["screen"] = words => PrintScreen(),
+    };
+
     public static void Execute(string command)
     {
         string[] words = command.Trim().Split(' ', 3);
-        switch (words[0])
+        if (Commands.TryGetValue(words[0], out Action<string[]> run))
         {
-            case "key":
-                EngineLoop.KeyUp(Enum.Parse<KeyCode>(words[1], true));
-                break;
-            case "swipe":
-                float[] n = command.Trim().Split(' ').Skip(1).Select(float.Parse).ToArray();
-                GameObject.FindGameObjectWithTag("operator").SendMessage("OnSwipe", new SwipeGesture { Move = new Vector2(n[0], n[1]), Velocity = n[2] });
-                break;
-            case "click":
-                string[] rest = words[2].Split(' ', 2);
-                Find(words[1])?.SendMessage(rest[0], rest.Length > 1 ? Find(rest[1]) : null);
-                break;
-            case "type":
-                Find(words[1]).GetComponent<UIInput>().value = words.Length > 2 ? words[2] : string.Empty;
-                break;
-            case "wait":
-                Wait(float.Parse(words[1]));
-                break;
-            case "screen":
-                PrintScreen();
-                break;
-            default:
-                Debug.Log("Unknown command: " + command);
-                break;
+            run(words);
+        }
+        else
+        {
+            Debug.Log("Unknown command: " + command);
         }
     }
 
@@ -106,10 +107,16 @@
         return found;
     }
 
+    /// <summary>The object tagged operator, which takes the swipes and holds the board.</summary>
+    static GameObject OperatorObject()
+    {
+        return GameObject.FindGameObjectWithTag("operator");
+    }
+
     /// <summary>Every active label's text and sprite's name by object name, then the board, top row first.</summary>
     static void PrintScreen()
     {
-        Operator op = GameObject.FindGameObjectWithTag("operator")?.GetComponent<Operator>();
+        Operator op = OperatorObject()?.GetComponent<Operator>();
         foreach (GameObject o in EngineLoop.Objects.Where(o => o.activeInHierarchy && (op == null || !IsUnder(o, op.slotsParent.transform))))
         {
             UILabel label = o.GetComponent<UILabel>();
